A Block keeps sensors and motors on numbered ports, but a caller has no way to ask which ports are occupied or to read everything that is registered. Today the only option is to probe port by port with getSensor, getMotor, readSensor or getRotationCount. The -1 they return for an empty port can also be mistaken for a real reading. Callers need to list the ports that hold a sensor and the ports that hold a motor, in a stable order. They also need to read all sensor values and all rotation counts in one call, keyed by port.

The Block stores its devices in two private dictionaries, lSensorMap and lMotorMap, keyed by port. Everything public that touches them works on one port the caller already knows. setSensor and setMotor add an entry. remSensor and remMotor drop one. getSensor and getMotor hand back the device or null. readSensor and getRotationCount return a value or -1 when the port has no device. Nothing exposes the set of keys, so a caller that did not do the registering itself cannot find out what is attached.

That gap shows up in ordinary use. A program that registers a touch sensor on port 1 and a light sensor on port 0 has to keep its own record of those ports. Otherwise it must loop over guessed port numbers and call getSensor on each. The maps have no upper bound on the port number, so there is no natural range to probe. The -1 sentinel is also ambiguous. For an unregistered port, readSensor returns -1 without consulting any sensor. For a registered port it returns whatever getValue gives, and nothing in these lines rules out that being -1 as well.

I want four read-only queries on Block. Two return the occupied ports, one for sensors and one for motors. The other two return the current readings of every registered device, keyed by port. The rest of the class does not change. Registration, removal and the single-port readers keep their return values, so the existing uses in the example program and the tests behave exactly as they do now.

For the port lists I return an int array built from the dictionary's Keys and sorted ascending. Dictionary gives no ordering guarantee, and callers printing or comparing ports should not see them shuffled. Returning a copy rather than the Keys collection itself also means a caller cannot hold a live view that changes under it when setSensor or remSensor runs later. Copying Keys into a List, calling Sort, then ToArray needs only System.Collections.Generic, which the file already imports.

For the readings I return a SortedDictionary<int, int>, which lives in the same namespace. The key is the port and the value is either the sensor's getValue result or the motor's getRotationCount result. Ascending key order again comes for free. I considered a pair of arrays, one of ports and one of values, but a dictionary keyed by port is what the Block uses internally. It also stops callers from pairing the wrong index. The readers iterate the map directly rather than calling getSensorPorts and then readSensor per port. That avoids a second lookup per entry and cannot produce the -1 sentinel, because only registered devices are visited.

The empty case needs care. With nothing registered, both port queries return a zero-length array and both readers return an empty dictionary, never null. After remSensor(2), port 2 no longer appears in the sensor ports, and the sensor that used to sit there is not read. That matches how remSensor already treats the port as free for another sensor. A removed sensor still holds its port and link pointer, but it is no longer in the map, so the new queries ignore it, as they should.

A worked example makes this concrete. Suppose a light sensor is on port 0, a touch sensor is on port 1, and a motor is on port 0. Today the only way to learn this is to call getSensor(0), getSensor(1), getSensor(2) and so on. readSensor(2) gives -1 even though nothing is there. With the new queries, getSensorPorts gives the array 0, 1 and getMotorPorts gives the array 0. readSensors gives a two-entry dictionary whose keys are 0 and 1 and whose values are the two getValue results. getRotationCounts gives one entry for port 0 holding the motor's count. If a test registers a motor on port 2 and then calls remMotor(2), getMotorPorts goes from containing 2 to not containing it.

getRotationCounts calls each motor's getRotationCount, which dereferences the link pointer that setMotor copied in. Every motor in lMotorMap went through setMotor, so each one has the Block's pointer. The bulk reader is therefore no riskier than calling getRotationCount per port today. Likewise readSensors calls getValue on sensors that all went through setSensor, which refused any sensor still at type -1. Each read goes to the link in turn, so the values are gathered one after another rather than as an atomic snapshot. That is acceptable for a convenience reader, and the doc comments say what the result holds.

The doc comment on the two map fields currently only says that devices are keyed by port with one device per port. I extend it to note that the maps keep no order and that the new queries sort ports before returning them. That way anyone changing the map type later knows the ordering is a promise of the public methods, not of the storage. The remSensor comment stays correct: the port can still take another sensor, and it simply drops out of the listings. No comment elsewhere becomes false.

Tests should pin several things. The port lists come back sorted whatever order setSensor was called in, for example registering on 3 and then 1 gives 1, 3. An empty Block gives empty arrays and empty dictionaries rather than null. A port disappears from the listing after remSensor or remMotor. A second setSensor on an occupied port does not add a duplicate. readSensors has exactly one key per registered sensor, and each value equals what readSensor gives for that port. getRotationCounts, for each key, equals getRotationCount for that port.

@@ -255,7 +255,9 @@
     public class Block : IDisposable
     {
         /// <summary>
-        /// Registered devices keyed by port, with at most one device per port.
+        /// Registered devices keyed by port, with at most one device per port. The maps keep no
+        /// order, so getSensorPorts, getMotorPorts, readSensors and getRotationCounts sort the
+        /// ports before handing them out.
         /// </summary>
         private Dictionary<int, Sensor> lSensorMap;
         private Dictionary<int, Motor> lMotorMap;
@@ -387,6 +389,20 @@
         }
 
         /// <summary>
+        /// Reads every registered sensor once and returns the values keyed by port, in ascending
+        /// port order; with no sensors registered the result is empty, never null.
+        /// </summary>
+        public SortedDictionary<int, int> readSensors()
+        {
+            SortedDictionary<int, int> lValues = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<int, Sensor> lEntry in lSensorMap)
+            {
+                lValues.Add(lEntry.Key, lEntry.Value.getValue());
+            }
+            return lValues;
+        }
+
+        /// <summary>
         /// Removes only the map entry; the sensor keeps its port and link pointer, and the port can
         /// then take another sensor.
         /// </summary>
@@ -409,6 +425,17 @@
             }
             lSensorMap.TryGetValue(vSensorPort, out lSensor);
             return lSensor;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ports that currently hold a sensor, sorted ascending; a port freed
+        /// by remSensor no longer appears.
+        /// </summary>
+        public int[] getSensorPorts()
+        {
+            List<int> lPorts = new List<int>(lSensorMap.Keys);
+            lPorts.Sort();
+            return lPorts.ToArray();
         }
 
         //Motor function
@@ -448,6 +475,17 @@
             return lMotor;
         }
 
+        /// <summary>
+        /// Returns a copy of the ports that currently hold a motor, sorted ascending; a port freed
+        /// by remMotor no longer appears.
+        /// </summary>
+        public int[] getMotorPorts()
+        {
+            List<int> lPorts = new List<int>(lMotorMap.Keys);
+            lPorts.Sort();
+            return lPorts.ToArray();
+        }
+
         public int getRotationCount(int vMotorPort)
         {
             Motor lMotor = null;
@@ -461,6 +499,20 @@
             return lMotor.getRotationCount();
         }
 
+        /// <summary>
+        /// Reads the rotation count of every registered motor and returns them keyed by port, in
+        /// ascending port order; with no motors registered the result is empty, never null.
+        /// </summary>
+        public SortedDictionary<int, int> getRotationCounts()
+        {
+            SortedDictionary<int, int> lCounts = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<int, Motor> lEntry in lMotorMap)
+            {
+                lCounts.Add(lEntry.Key, lEntry.Value.getRotationCount());
+            }
+            return lCounts;
+        }
+
         public unsafe void setName(string vName)
         {
             // Same ANSI copy-and-free pattern as connectBluetooth(string).
